Booking responses carry their start and end times only as raw millisecond counts since 1970 UTC. Anyone building or checking a response has to know that convention and convert through outside helpers; reading the times back as dates, or working out how long a booking runs, means repeating that arithmetic everywhere. The response should let callers read and set the start and end directly as UTC date-times, and read the booking's length. The XML that goes over the wire must stay exactly as it is today, with only the millisecond elements serialized.

The response DTO stores its booking window in two long fields, _startDateTimeMillis and _endDateTimeMillis, exposed as startDateTimeMillis and endDateTimeMillis. Those properties carry XmlElement attributes so they serialize as "startDateTime" and "endDateTime", and their accessors only pass values through to the backing fields. Nothing in the class says what the numbers mean. The name and the way the program fills them imply milliseconds since the Unix epoch: the scheduler side converts each appointment's UTC start and end through an external helper that produces Java-style milliseconds before assigning them.

That convention is the weakness. Any code that wants to inspect a response, such as the stub server that deserializes incoming responses or a future check on the scheduler side, has to redo the epoch arithmetic itself or reach for the same outside helper. The DTO knows its own unit, so the conversion belongs here, next to the fields it describes.

I plan to add two read/write DateTime views, startDateTimeUtc and endDateTimeUtc, and a read-only TimeSpan, duration. They follow the class's lower-camel property naming. The views keep no state of their own. They read from and write to the existing millisecond fields, so the millisecond properties remain the single source of truth and nothing can drift between two copies.

The main constraint is the wire format. XmlSerializer picks up every public read/write property, so a new public DateTime property would turn into a new element in every serialized response, and the server reading these would then see elements it does not expect. Each new property therefore gets [XmlIgnore]. XmlIgnore lives in System.Xml.Serialization, which the file already imports. Strictly, duration has only a getter and the serializer already skips it, but I mark it too so the intent is plain and a setter added later cannot change the output by accident. With those attributes, serializing a fresh BookingResponseDto produces exactly the elements it produces now.

For the conversion I want only the standard library, which means adding using System for DateTime, DateTimeKind and TimeSpan. I keep the epoch as a private static readonly field, _javaEpoch, set to 1970-01-01 00:00:00 in UTC kind. It follows the underscore naming the other private fields use. Two private static helpers do the work. FromJavaMillis builds a new DateTime from the epoch's ticks plus millis times TimeSpan.TicksPerMillisecond, in UTC kind. ToJavaMillis takes the tick difference from the epoch and divides it by TicksPerMillisecond.

I considered DateTime.AddMilliseconds for the getter. I prefer tick arithmetic because AddMilliseconds takes a double, which makes exactness less obvious, while the tick form is exact integer arithmetic for every in-range value. Copying the helper's name from the scheduler side is not an option, because this common DTO should not depend on a helper it does not already use. Its exact rounding behaviour would also still have to be checked.

DateTimeKind is the subtle part of the setter. The scheduler passes values named utcStartTime and utcEndTime, which probably come out of storage as Unspecified kind even though they already hold UTC. Calling ToUniversalTime on an Unspecified value would treat it as local and shift it by the machine's offset, which would be wrong here. So ToJavaMillis converts only when Kind is Local and takes Utc or Unspecified ticks as they are. Ticks do not depend on Kind, so no SpecifyKind call is needed. The getter always returns UTC kind, so reading a value and setting it back is a no-op.

Range is the other edge. A long of milliseconds can describe instants far outside what DateTime holds, and millis times 10,000 can overflow a long before DateTime ever sees it. I wrap that arithmetic in checked. A deserialized response with an absurd value then throws when someone reads the DateTime view, instead of silently wrapping to a plausible but wrong date. Reading the raw millisecond properties never throws, as today. Only the new view can fail, and only on values that cannot be a real date anyway. In the other direction, any DateTime converts to a long without trouble, and integer division drops any sub-millisecond fraction, truncating toward zero.

Duration is end minus start in milliseconds, converted to ticks under checked and turned into a TimeSpan. I deliberately do not validate order. If end lies before start, duration comes back negative and the doc comment says so. Whether such a response should be rejected is a policy question for whoever consumes it, not for a pass-through DTO.

An example. A deserialized response with startDateTime 1700000000000 and endDateTime 1700003600000 today exposes only those two longs. With the views, startDateTimeUtc reads as 2023-11-14 22:13:20 UTC, endDateTimeUtc as 2023-11-14 23:13:20 UTC, and duration as one hour. In the other direction, setting startDateTimeUtc to an Unspecified DateTime of 2023-11-14 22:13:20 stores 1700000000000 in _startDateTimeMillis. A Local DateTime for the same instant on a machine at UTC+1, reading 23:13:20 local, stores the same 1700000000000 after conversion.

A default-constructed response keeps both millisecond fields at 0, so its views read as the epoch itself and duration as zero. That is consistent with what the raw fields already say. Nothing about the defaults, the success and errorMessage handling, or the other fields changes.

Comments need care, because the file's header states that each property only passes its value through to a backing field, which stops being true once the views exist. I reword the header to say that each serialized property passes through, and to describe the unserialized DateTime and TimeSpan views. The summary above startDateTimeMillis, which explains the element names, gains a sentence stating the unit and pointing to the DateTime views. Every existing caller keeps compiling and behaving the same: the scheduler's assignments to startDateTimeMillis and endDateTimeMillis, the rest client's method signature, and the stub server's deserialization all touch only members that are unchanged.

A test should pin down several things. Serialization output must be identical with and without values in the new properties, and in particular must contain no startDateTimeUtc, endDateTimeUtc or duration elements. The round trip from millis to DateTime and back should hold for the 1700000000000 example and for 0. The setter should give the same result for an Unspecified and a Utc DateTime with the same ticks, and a Local value should convert. Duration should be negative when end precedes start. Finally, reading a view with a value like long.MaxValue in the millisecond field should throw rather than return a wrapped date.

@@ -1,8 +1,11 @@
 /*
  * Holds a booking result that is read from or written to XML under the root "bookingResponse". It
  * pairs a success flag and error text with booking fields that mirror the request DTO. Each
- * property only passes its value through to a backing field.
+ * serialized property only passes its value through to a backing field. The start and end times
+ * can also be read and written as UTC DateTime values and the booking length read as a TimeSpan;
+ * those views are not serialized and only convert to and from the millisecond fields.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace solritra.legacy.troller.common.rest
@@ -29,6 +32,11 @@
         private string _subject = "";
         private long _startDateTimeMillis = 0;
         private long _endDateTimeMillis = 0;
+        /// <summary>
+        /// The start and end fields count milliseconds from this instant, the way Java times do, so
+        /// the DateTime views below measure from it.
+        /// </summary>
+        private static readonly DateTime _javaEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private long _type = 0;
 
         private string _externalBookingId = "";
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// As in the request DTO, the start and end times use the element names "startDateTime" and
-        /// "endDateTime" rather than their property names.
+        /// "endDateTime" rather than their property names. Both hold milliseconds since 1970-01-01
+        /// UTC; startDateTimeUtc and endDateTimeUtc offer the same values as DateTime.
         /// </summary>
         [XmlElement("startDateTime")]
         public long startDateTimeMillis
@@ -100,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// The start time as a UTC DateTime. Reading converts startDateTimeMillis; writing sets it,
+        /// converting a local time to UTC first and taking an unspecified kind as UTC already.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime startDateTimeUtc
+        {
+            get
+            {
+                return FromJavaMillis(_startDateTimeMillis);
+            }
+            set
+            {
+                _startDateTimeMillis = ToJavaMillis(value);
+            }
+        }
+
         [XmlElement("endDateTime")]
         public long endDateTimeMillis
         {
@@ -113,6 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// The end time as a UTC DateTime, converted the same way as startDateTimeUtc.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime endDateTimeUtc
+        {
+            get
+            {
+                return FromJavaMillis(_endDateTimeMillis);
+            }
+            set
+            {
+                _endDateTimeMillis = ToJavaMillis(value);
+            }
+        }
+
+        /// <summary>
+        /// The time from start to end. It is negative when the end lies before the start; nothing
+        /// here rejects such a pair.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan duration
+        {
+            get
+            {
+                return TimeSpan.FromTicks(checked((_endDateTimeMillis - _startDateTimeMillis) * TimeSpan.TicksPerMillisecond));
+            }
+        }
+
         public long type
         {
             get
@@ -135,6 +190,25 @@
             {
                 _externalBookingId = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a DateTime to milliseconds since the epoch. Local times are moved to UTC first;
+        /// any other kind is taken as UTC. Any part of a millisecond is dropped.
+        /// </summary>
+        private static long ToJavaMillis(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return (utc.Ticks - _javaEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Converts milliseconds since the epoch to a UTC DateTime. A value outside the range a
+        /// DateTime can hold throws rather than wrapping.
+        /// </summary>
+        private static DateTime FromJavaMillis(long millis)
+        {
+            return new DateTime(checked(_javaEpoch.Ticks + millis * TimeSpan.TicksPerMillisecond), DateTimeKind.Utc);
         }
     }
 }
